FieldMapper is not safe when several threads first need it at about the same time. Each construction rebuilds the static field map that earlier instances are already reading, so a lookup during a rebuild can miss a field that does have an entry. Wanted: one shared mapper whatever the timing, and a map that is complete before anyone reads it and is never replaced afterwards.

Instance tests ourFieldMapper for null and constructs a FieldMapper when it is, with nothing to stop two threads from passing that test together. On its own that would only waste an object. What makes it a fault is the constructor: it calls BuildFieldsMap unconditionally, and its own comment says each construction replaces the map that earlier instances read. The map is static, so a late second construction reaches into a mapper that another thread already holds.

Take threads A and B, both reading Instance for the first time. Both see null. A finishes its constructor and goes on to look up a field such as LAST. B now enters the constructor and rebuilds the map, which is filled through Hashtable.Add and so probably starts out empty. If A's lookup lands in that window, the key is not there yet and A most likely gets the same answer as for a field with no entry. With the new lines, B waits on ourBuildLock while A constructs, then finds ourFieldMapper set and returns that same object. The map is filled once, before A or B can hold a mapper at all.

Locking the getter alone would cover callers that go through Instance, but the constructor is protected, so a derived class could still run it and swap the map. I therefore put the rule where the rebuild happens: the constructor takes the same lock and fills the map only if that has not been done. The getter needs the lock too, both to keep a single instance and so that a thread seeing a non-null ourFieldMapper also sees the finished map. Entering the lock again from the constructor is fine, because a C# lock is reentrant for the thread that owns it. Making the map an instance field would also isolate mappers from each other, but it changes how the data is held just to fix a matter of timing.

I do not use a null check on the map as the sign that it is ready. Hashtable.Add throws ArgumentException on a repeated key, and a fill that stopped halfway could leave a non-null but partial map that the next construction would accept. A separate flag, set only after BuildFieldsMap returns, means a failed fill is tried again and throws again, as it does today. The cost is one uncontended lock on each read of Instance, which I accept over a double-checked version that is easier to get wrong.

On a single thread a caller sees no difference: the first read constructs, and later reads return the same object. A test should release many threads at once on the first read of Instance, then check that all of them hold the same reference and that each immediately finds a mapped field such as LAST. A second test can construct a derived mapper while another thread keeps looking fields up, and require that no mapped field other than SYMBOL, whose entry is null, ever comes back null.

@@ -62,17 +62,31 @@
         /// </summary>
         private static FieldMapper ourFieldMapper = null;
 
+        /// <summary>
+        /// Guards the creation of ourFieldMapper and the one-time filling of the static map.
+        /// </summary>
+        private static readonly object ourBuildLock = new object();
+
+        /// <summary>
+        /// Set only after BuildFieldsMap has returned, so a fill that throws is tried again by the
+        /// next construction.
+        /// </summary>
+        private static bool ourFieldsMapBuilt = false;
+
         public static FieldMapper Instance
         {
             get
             {
                 // The first read constructs the mapper, which builds the map; every later read
-                // returns that same object.
-                if (ourFieldMapper == null)
+                // returns that same object. Threads that arrive meanwhile wait for the full map.
+                lock (ourBuildLock)
                 {
-                    ourFieldMapper = new FieldMapper();
+                    if (ourFieldMapper == null)
+                    {
+                        ourFieldMapper = new FieldMapper();
+                    }
+                    return ourFieldMapper;
                 }
-                return ourFieldMapper;
             }
         }
 
@@ -91,12 +105,20 @@
         }
 
         /// <summary>
-        /// Protected, so outside code goes through Instance. Each construction rebuilds the static
-        /// map, replacing the one that earlier instances read.
+        /// Protected, so outside code goes through Instance. Only the first construction builds the
+        /// static map; later ones share it, so a map that is being read is never replaced.
         /// </summary>
         protected FieldMapper()
         {
-            BuildFieldsMap();
+            // Instance already holds this lock when it gets here; the same thread may re-enter it.
+            lock (ourBuildLock)
+            {
+                if (!ourFieldsMapBuilt)
+                {
+                    BuildFieldsMap();
+                    ourFieldsMapBuilt = true;
+                }
+            }
         }
         
         /// <summary>
